When Update.exe is unpacked into the install folder, the target file is opened and truncated before we know the embedded archive exists or decompresses cleanly. A missing resource or a broken archive therefore leaves an empty or partial Update.exe behind, overwriting a good copy from an earlier run, and fails with an unhelpful null-argument error. A failed extraction should leave any existing Update.exe untouched and report clearly that the resource is missing.

ExtractUpdateExe asks the assembly for the "ZaldaTra.Update.exe.gz" resource. If the stream is null it only logs "Installation error: Update.exe not found." and then carries on. The next statement is File.Create on destDirectory\Update.exe, which creates or truncates the file right away. Only after that is the GZipStream built, and that constructor throws ArgumentNullException for a null stream. The same ordering problem applies when the resource is present but the gzip data is corrupt: CopyTo throws partway through, and Update.exe is left holding whatever bytes were written so far. The comment says File.Create overwrites a previous Update.exe "instead of failing", so on a reinstall a working Update.exe gets replaced by an empty or truncated one.

Take two examples. With the resource missing and a valid Update.exe already in the folder, the current lines leave a zero-byte Update.exe and throw ArgumentNullException. After the change they throw FileNotFoundException with the message "Installation error: Update.exe not found." before any file is touched, so the old Update.exe survives. With a corrupt archive on a first install, the current lines leave a partial Update.exe. After the change nothing but the temporary file is ever written, and that file is deleted before the exception is rethrown.

I could simply return after logging when the resource is null, but InstallPlatform would then run FullInstall against a folder with no Update.exe and fail later, further from the cause. The file header says failures reach the caller as exceptions, so throwing fits. Callers already await InstallPlatform and will probably surface any exception the same way. The other half of the problem, partial writes, needs the data to go somewhere other than the real file. I decompress into "Update.exe.tmp" in the same directory, which keeps the later rename on one volume. Once that stream is closed I swap the temp file into place: File.Replace when Update.exe already exists, File.Move otherwise. The streams have to move from using declarations to using blocks so the temp file is closed before the rename. Otherwise the handle would still be open and the move would fail.

Some edge cases. A stale "Update.exe.tmp" left by an interrupted earlier run is simply overwritten by File.Create. If the rename itself fails, for example because a running Update.exe is locked, the catch removes the temp file and rethrows. The caller sees the IO error as before, and the old file stays in place. The log line stays word for word. Besides the Update.exe left in place after a failure, the only difference a caller can notice is the exception type on a missing resource, which goes from ArgumentNullException to FileNotFoundException.

A test should call ExtractUpdateExe on a folder that already holds a marker Update.exe. With a resource present it should end with the decompressed bytes and no .tmp file. With extraction forced to fail it should still hold the marker bytes and no .tmp file.

@@ -69,12 +69,38 @@
                 if (resFilestream == null)
                 {
                     WindowsEventLogHelper.LogError("Installation error: Update.exe not found.");
+                    throw new FileNotFoundException("Installation error: Update.exe not found.", "ZaldaTra.Update.exe.gz");
                 }
 
-                // File.Create overwrites an Update.exe left by an earlier run instead of failing.
-                using var outputFileStream = File.Create(Path.Combine(destDirectory, "Update.exe"));
-                using var zippedFileStream = new GZipStream(resFilestream, CompressionMode.Decompress);
-                zippedFileStream.CopyTo(outputFileStream);
+                // Decompress next to the target first, so a failed extraction never truncates or
+                // replaces an Update.exe left by an earlier run; the finished file is swapped in.
+                var updateExePath = Path.Combine(destDirectory, "Update.exe");
+                var tempPath = updateExePath + ".tmp";
+                try
+                {
+                    using (var outputFileStream = File.Create(tempPath))
+                    using (var zippedFileStream = new GZipStream(resFilestream, CompressionMode.Decompress))
+                    {
+                        zippedFileStream.CopyTo(outputFileStream);
+                    }
+
+                    if (File.Exists(updateExePath))
+                    {
+                        File.Replace(tempPath, updateExePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, updateExePath);
+                    }
+                }
+                catch
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                    throw;
+                }
             }
         }
 
